The figure tests don't fully prove what they claim. The rejection test builds a FigureGenerator with null and false as its last two arguments, then only checks that AddWallQuadrangleLayer throws ArgumentException on futon data. No case shows that the same generator accepts a quadrangle wall, so the exception could come from those arguments rather than the wall type. That test also never checks the promise that nothing is drawn before the rejection. The report figure is also never rendered, only inspected. These gaps should be closed without loosening any existing check.

The file has three tests. The first builds the screen figure for a three-tier futon wall and draws it into an 800 × 600 bitmap before asserting on entities. The second builds the report figure for a leaning quadrangle wall and checks two dimension texts and the report ground depth. The third builds a FigureGenerator directly and expects AddWallQuadrangleLayer to throw ArgumentException on futon data.

The third test is the weak one. Its comment says the quadrangle layer "is expected to reject a futon data set with ArgumentException instead of drawing". The generator is built with `null, false` for its last two arguments, though. Assert.Throws<ArgumentException> only shows that something inside the call raised that exact type. If the method checked its fourth argument and rejected the null with an ArgumentException, the test would still pass, and it would say nothing about wall types. No case runs the same construction with a quadrangle wall, so there is no positive control.

The same comment also says "instead of drawing", but nothing checks it. The layer is created inline as `new EnLayer()` inside the lambda, so the test cannot look at it afterwards. If the method added entities for the wall first and only then threw, the test would not notice.

The second test has a smaller gap. Only the first test renders its layer, through the bitmap block with its comment that no pixel is asserted. The report figure is never drawn. It is built with `true` and has its own ground polygon, whose depth the test checks against `layer.ScreenScale`, so a rendering failure limited to the report path would go unseen.

My fix has three parts. The rejection test keeps its own EnLayer in a local, asserts the same ArgumentException, and then asserts that `layer.Entities` is empty. That turns the "instead of drawing" comment into a check. A new test, AddWallQuadrangleLayer_OnQuadrangleWall_DoesNotThrow, builds the generator with exactly the same `null, false` arguments but with quadrangle data, and uses Record.Exception to assert that nothing is thrown. Together the two tests pin the exception to the wall type. Finally, the report test draws its layer into a bitmap as the screen test already does.

To avoid copying the setup, I move the leaning quadrangle with earth pressure into a private static QuadrangleWithEarthPressure helper. It sets ConsidersEarthPressure, Phi 30, KusabiPitch 1, GammaS 18 and Bt 1.0 as the second test does today. The report test and the new control test then run on identical data. That matters because the control should use input already known to produce a quadrangle figure, not a bare fixture that might trip the calculator for unrelated reasons. The second test's expectations for "H1=2000" and "Bt=1000" stay unchanged, since the values behind them are the same.

The drawing block becomes a private DrawIntoBitmap(EnLayer, Size) helper. It creates the bitmap from the size's width and height, takes a Graphics from it, and calls `layer.Draw(g)`. The first test calls it with `new Size(800, 600)`, the size it used inline, so its behaviour does not change. The "no pixel is asserted" comment moves with the block. I considered just copying the using block into the second test. A shared helper keeps the two render paths identical, and the figure size passed to CreateFigure is then also the bitmap size.

I also considered asserting on the exception message, or that the quadrangle call adds entities to the layer. I don't know the message text, and I don't know whether AddWallQuadrangleLayer adds entities directly or through a nested layer. Asserting either would claim more than I can ground. No exception on valid input, and an empty layer after a rejection, are what the comments already promise.

Here is how it plays out for two inputs. With FutonGravity data today, the third test passes if AddWallQuadrangleLayer throws ArgumentException for any reason. That includes a hypothetical check of the null argument, and a case where it first adds polygons to the layer. Under the new tests, the futon case also needs `layer.Entities` to be empty afterwards. The control case with QuadrangleWithEarthPressure data and the same `null, false` must then return normally. If the null argument were the real cause, the control would fail and expose it. For the report figure, CreateFigure(data, result, true, 800 × 600) today is only queried. Under the new lines it is also drawn, so an exception thrown while drawing the report ground fails the test.

Edge cases: Assert.Empty works on `layer.Entities` because the file already treats it as an enumerable through OfType. Record.Exception accepts the same lambda shape that Assert.Throws already takes, whether or not the method returns a value. The exact-type semantics of Assert.Throws stay as they are, so a derived exception type still fails the futon case.

The header comment at the top of the file says the third test builds a FigureGenerator directly to check that futon input is rejected. That is now only half the story, so I rewrite that sentence to say the last two tests build the generator directly. One checks the rejection with nothing drawn, the other checks that quadrangle input is accepted with the same arguments. No existing assertion is removed or weakened. The first test's basket count, height text and wedge corners, and the second test's dimension texts and ground depth, all remain as they are.

@@ -2,8 +2,9 @@
  * Builds the drawing layer for calculated walls through MainForm.CreateFigure and checks what it
  * holds: basket polygons, dimension texts, the wedge outline and the report ground. Each test
  * first runs FutonKagoCalculator.Calc on fixture data from FutonKagoCalculatorTests, because the
- * figure takes both the input and the result. The third test builds a FigureGenerator directly, to
- * check that the quadrangle layer rejects futon input.
+ * figure takes both the input and the result. The last two tests build a FigureGenerator directly:
+ * one checks that the quadrangle layer rejects futon input without drawing, the other that the
+ * same generator arguments accept quadrangle input, so the rejection comes from the wall type.
  */
 using System;
 using System.Drawing;
@@ -40,13 +41,7 @@
 
             // The false argument gives the screen figure; the report test below passes true.
             EnLayer layer = MainForm.CreateFigure(data, result, false, new Size(800, 600));
-            using (Bitmap bitmap = new Bitmap(800, 600))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                // Drawing into an 800 × 600 bitmap shows that every entity renders without
-                // throwing. No pixel is asserted.
-                layer.Draw(g);
-            }
+            DrawIntoBitmap(layer, new Size(800, 600));
 
             Brush kagoBrush = DrawTools2.GetBrush("かごブラシ");
             // Rows 3, 2 and 1 give 3 + 2 + 1 = 6 basket polygons. Brushes are compared by
@@ -62,15 +57,12 @@
         [Fact]
         public void CreateFigure_QuadrangleWallForReport_LabelsDimensionsAndDrawsReportGround()
         {
-            FutonKagoApplicationData data = FutonKagoCalculatorTests.Quadrangle(RetainingWallType.Leaning, ReferencesBookType.Dourodokou);
-            data.ConsidersEarthPressure = true;
-            data.Phi = 30;
-            data.KusabiPitch = 1;
-            data.GammaS = 18;
-            data.Bt = 1.0;
+            FutonKagoApplicationData data = QuadrangleWithEarthPressure();
             FutonKagoApplicationResultData result = new FutonKagoCalculator().Calc(data);
 
             EnLayer layer = MainForm.CreateFigure(data, result, true, new Size(800, 600));
+            // The report figure has to render as well as the screen figure.
+            DrawIntoBitmap(layer, new Size(800, 600));
 
             // H1 2.0 m and Bt 1.0 m are labelled in millimetres, with their names as prefixes.
             Assert.Contains(layer.Entities.OfType<EnVerticalDimensionLine>(), d => d.Text == "H1=2000");
@@ -97,7 +89,50 @@
 
             // The quadrangle layer is expected to reject a futon data set with ArgumentException
             // instead of drawing.
-            Assert.Throws<ArgumentException>(() => generator.AddWallQuadrangleLayer(new EnLayer()));
+            EnLayer layer = new EnLayer();
+            Assert.Throws<ArgumentException>(() => generator.AddWallQuadrangleLayer(layer));
+            // Nothing is left in the layer by the rejected call.
+            Assert.Empty(layer.Entities);
+        }
+
+        [Fact]
+        public void AddWallQuadrangleLayer_OnQuadrangleWall_DoesNotThrow()
+        {
+            FutonKagoApplicationData data = QuadrangleWithEarthPressure();
+            FutonKagoApplicationResultData result = new FutonKagoCalculator().Calc(data);
+            // The same null and false arguments as the futon case, so the ArgumentException there
+            // comes from the wall type and not from the generator's other arguments.
+            FigureGenerator generator = new FigureGenerator(
+                new SharedObject<FutonKagoApplicationData>(data),
+                new SharedObject<FutonKagoApplicationResultData>(result),
+                new SharedObject<ApplicationFileData>(new ApplicationFileData()),
+                null, false);
+
+            EnLayer layer = new EnLayer();
+            Exception exception = Record.Exception(() => generator.AddWallQuadrangleLayer(layer));
+            Assert.Null(exception);
+        }
+
+        private static FutonKagoApplicationData QuadrangleWithEarthPressure()
+        {
+            FutonKagoApplicationData data = FutonKagoCalculatorTests.Quadrangle(RetainingWallType.Leaning, ReferencesBookType.Dourodokou);
+            data.ConsidersEarthPressure = true;
+            data.Phi = 30;
+            data.KusabiPitch = 1;
+            data.GammaS = 18;
+            data.Bt = 1.0;
+            return data;
+        }
+
+        private static void DrawIntoBitmap(EnLayer layer, Size size)
+        {
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // Drawing into a bitmap of the figure size shows that every entity renders
+                // without throwing. No pixel is asserted.
+                layer.Draw(g);
+            }
         }
     }
 }
